Every ReleaseLog call throws whenever the event log refuses an entry. The common case is a process without administrator rights on a machine where the "TalvoLin" event source has never been registered. A diagnostic write then brings down the code path it was only meant to record, often while an error is already being handled.

Release logging should always deliver the message somewhere. It should go to the event log when that works, and otherwise to the trace listeners, keeping the timestamp and the severity. Bad format strings should still be reported as they are today.

ReleaseLog has three public methods: WriteError, WriteInformation and WriteWarning. Each one formats the caller's text, prefixes it with the timestamp and two spaces, and passes the result straight to EventLog.WriteEntry with the literal source "TalvoLin" and a fixed entry type. The comment in WriteError already states the weakness. If the source is unregistered, WriteEntry tries to create it, that needs administrator rights, and otherwise it throws. Nothing catches that exception, so it reaches whoever called the logger. WriteWarning has the same unguarded call and not even the comment.

The cause is that the methods treat the event log as infallible. It is not, and the failures are not rare. Besides the missing registration, the event log service can refuse a write with a Win32 error when a log is full or unavailable. On a platform with no event log at all, the call fails outright. In every one of these cases the application crashes or unwinds because it tried to log, and the message itself is lost.

I want a single private routine that all three public methods share. It writes the already-stamped body under the event source and, when the event log cannot take it, hands the same body to Trace.WriteLine with the entry type's name as the category. Trace is in System.Diagnostics, which the file already imports, so nothing new has to be referenced for the fallback itself. The category form of Trace.WriteLine prints the category, a colon and the message. That keeps the severity readable without inventing a new line format. Pulling the call into one place also removes the repeated "TalvoLin" literal in favour of one constant, and it means WriteWarning finally gets the same treatment as the other two.

I considered calling EventLog.SourceExists before writing and creating the source if it is missing. That does not solve anything for an unprivileged process, because creating the source is exactly what needs administrator rights. SourceExists itself can throw a SecurityException when some logs cannot be searched. Another option is to swallow everything with a bare catch, but that would also hide argument errors that point at real bugs. So I catch only the specific exceptions that mean the event log is unusable: SecurityException, InvalidOperationException, PlatformNotSupportedException and Win32Exception. That needs using directives for System.Security and System.ComponentModel.

Those failures are not all alike. A missing registration or an unsupported platform will not fix itself while the process runs, and retrying the event log on every message would pay for a thrown exception each time. For those three I set a volatile static flag, and later messages go straight to trace. A Win32Exception can be transient, so it only diverts the one message and the next call tries the event log again. Two threads may both hit the failure before the flag is set. That is harmless, since each just falls back once.

The string.Format calls stay outside the new routine, before anything reaches it. A format string that names a placeholder beyond its arguments still throws FormatException to the caller exactly as now. That is a programming error the caller should see, not an environmental problem to hide. Entry types, the timestamp format and the body text are unchanged, so anything reading the event log sees the same entries as before.

Take WriteError("error {0}", 1) at 2025-03-01 09:15:42.007 local time, in a process without administrator rights and with no registered source. Today the body is "2025-03-01 09:15:42:007:  error 1" and EventLog.WriteEntry throws a SecurityException into the caller. Afterwards the same body goes to the trace listeners as "Error: 2025-03-01 09:15:42:007:  error 1", the flag is set, and the call returns normally. A following WriteWarning("warning {0}", 2) skips the event log and emits "Warning: " plus its stamped body.

On a machine where the source is registered, nothing observable changes. WriteEntry succeeds, the routine returns before reaching Trace, and the flag is never touched. WriteInformation with a message and no arguments, such as a plain sentence, behaves as before in both environments.

One edge worth noting is that Trace.WriteLine is conditional on the TRACE symbol. Standard project templates define it in both debug and release configurations, so the fallback is probably live in the shipped build, but the project settings still have to be checked. Without any configured listener, the default trace listener sends the text to the debugger output. That is still better than an exception, and an application can attach a file listener if it wants the fallback on disk.

The header comment now claims behaviour that only holds on success, so it has to describe the fallback. The two comments inside WriteError and WriteInformation about the call throwing become false. The registration note moves into the shared routine next to the one remaining EventLog.WriteEntry call.

A test should run the three ReleaseLog methods in an environment where the source is not registered. It should assert that they return normally and that a captured trace listener receives the severity category followed by the stamped text, for example "Error: " and then a timestamp and "  error 1". It should also confirm that a format string with a placeholder beyond its arguments still throws FormatException, so the new tolerance does not leak into argument errors.

@@ -1,10 +1,16 @@
 /*
  * Formats log messages and prefixes each with a local-time timestamp and two spaces. DebugLog
  * sends them to the debug listeners, while ReleaseLog writes them to the Windows event log under
- * the source "TalvoLin" at a chosen severity.
+ * the source "TalvoLin" at a chosen severity. When the event log cannot take an entry (the source
+ * is unregistered and cannot be created without administrator rights, the event log service
+ * refuses the write, or the platform has no event log), ReleaseLog hands the same text to the
+ * trace listeners instead, with the severity as the category, so a correctly formatted message
+ * never fails the caller because of where it is written.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Security;
 
 namespace TalvoLin
 {
@@ -71,29 +77,71 @@
 	// リリースログ
 	public class ReleaseLog : OutputLog
 	{
+		/// <summary>
+		/// The event source every entry is written under.
+		/// </summary>
+		private const string EventSource = "TalvoLin";
+
+		/// <summary>
+		/// Set once the event log has refused an entry for a reason that will not change while the
+		/// process runs, so later messages go straight to the trace listeners.
+		/// </summary>
+		private static volatile bool eventLogUnavailable;
+
+		/// <summary>
+		/// Writes an already stamped message to the event log, falling back to the trace listeners
+		/// with the severity as the category when the event log cannot take it.
+		/// </summary>
+		private static void WriteEntry(string body, EventLogEntryType type)
+		{
+			if (!eventLogUnavailable)
+			{
+				try
+				{
+					// If the source is unregistered, WriteEntry tries to create it, which needs
+					// administrator rights.
+					EventLog.WriteEntry(EventSource, body, type);
+					return;
+				}
+				catch (SecurityException)
+				{
+					eventLogUnavailable = true;
+				}
+				catch (InvalidOperationException)
+				{
+					eventLogUnavailable = true;
+				}
+				catch (PlatformNotSupportedException)
+				{
+					eventLogUnavailable = true;
+				}
+				catch (Win32Exception)
+				{
+					// A full or busy event log may accept later entries, so only this one falls back.
+				}
+			}
+			Trace.WriteLine(body, type.ToString());
+		}
+
 		public static void WriteError(string format, params object[] args)
 		{
 			string s = string.Format(format, args);
 			string body = string.Format("{0}:  {1}", Timestamp(), s);
-			// If the "TalvoLin" source is unregistered, WriteEntry tries to create it, which needs
-			// administrator rights, otherwise it throws.
-			EventLog.WriteEntry("TalvoLin", body, EventLogEntryType.Error);
+			WriteEntry(body, EventLogEntryType.Error);
 		}
 
 		public static void WriteInformation(string format, params object[] args)
 		{
 			string s = string.Format(format, args);
 			string body = string.Format("{0}:  {1}", Timestamp(), s);
-			// This shares the same event source, so it has the same registration requirement as
-			// WriteError.
-			EventLog.WriteEntry("TalvoLin", body, EventLogEntryType.Information);
+			WriteEntry(body, EventLogEntryType.Information);
 		}
 
 		public static void WriteWarning(string format, params object[] args)
 		{
 			string s = string.Format(format, args);
 			string body = string.Format("{0}:  {1}", Timestamp(), s);
-			EventLog.WriteEntry("TalvoLin", body, EventLogEntryType.Warning);
+			WriteEntry(body, EventLogEntryType.Warning);
 		}
 	}
 }
